The project selection view model hands the view a list of bridges sorted by name and nothing more, so a user with many bridges has to scroll to find one. Let the view pass on text the user types, and show only bridges whose names contain every typed word, ignoring case and word order. This should work for both the matching and the full list, and survive switching between them. The view must be able to tell "nothing matches" from "no bridges". A chosen bridge that is no longer shown, through typing or switching, must stop being the choice. Each load starts unsearched.

The TkoBridges setter is the single point that decides what the view shows. Today it takes whatever collection it is given, sorts it by Name into a new ObservableCollection, stores that in _tkoBridges and raises the notification. Nothing narrows the list after that. IncludeAllExistingBridges only chooses between _associatedBridgesToTkoProject and _allBridges, so a user who asks for every bridge gets the longest list with sorting as the only help.

The cause is that the setter keeps only its final result. Once a list is sorted and published, there is no separate record of what could be shown as opposed to what is shown. If I narrowed _tkoBridges in place, widening the search again would have nothing to widen from. So the first thing I need is a second, private copy: the sorted list before any search is applied.

I keep that copy in _sortedBridges, filled by the setter, and let a new method, ShowMatchingBridges, derive _tkoBridges from it. An alternative is to have Load and IncludeAllExistingBridges narrow their lists before assigning TkoBridges. That would repeat the search at every assignment, and it would miss any code elsewhere that assigns the public property directly. With the work behind the setter, every assignment respects the search, and the existing assignments keep their present form. It also means the sort runs once per assigned list and not once per keystroke, because filtering a sorted list keeps its order.

The typed text arrives through a new SearchText property. It stores the text exactly as typed, with null turned into an empty string, and separately keeps the words split on white space. Keeping the raw text matters for a text box bound in both directions: if I trimmed it, the space a user types between two words would vanish before the second word was started. When the new words equal the old ones, as they do after a trailing space, the setter raises its own notification and stops, so the list is not rebuilt for nothing.

Matching is by name only. Name is what the list is already sorted by, so it is the attribute a user is most likely looking at. Each word must occur somewhere in the name, in any order. I compare with StringComparison.CurrentCultureIgnoreCase, since this is text a person types and reads. A bridge with a null name simply fails to match once there is a word to look for, and it still appears when the search is empty.

Take three bridges named "River Bridge North", "Railway Bridge" and "North Viaduct". Under the present setter the view gets "North Viaduct", "Railway Bridge", "River Bridge North", and that is all it can ever get from that list. With SearchText set to "north bridge", the words are "north" and "bridge". "North Viaduct" lacks the second, "Railway Bridge" lacks the first, and only "River Bridge North" remains. Setting the text back to empty yields the same three in the same order, because All over an empty word array is true for every bridge.

Selection is where a search can do harm. Suppose the user picks "Railway Bridge" and then types "viaduct". The list now shows only "North Viaduct", yet without further care SelectedBridge would still hold the hidden one and the user could link a project to a bridge no longer on screen. The comment in IsBridgeSelected says that a set flag with no chosen summary leads to W001, and that is exactly the right answer here, so the hidden summary has to be let go.

The same flaw already exists without any search. IncludeAllExistingBridges swaps the list and never touches SelectedBridge. If a bridge is chosen from the full list and the caller then passes false, the associated bridges are shown while the property may still refer to one outside them. A bound control may well clear it, but the view model should not depend on that. I therefore apply one rule to both paths: a selection survives only if the new list contains it.

A bound control can also err the other way and clear the selection while the collection is being replaced, even though the bridge is still present. For that reason both callers remember SelectedBridge before changing the list and hand it to RestoreSelection afterwards. That method puts the bridge back if it is shown and otherwise sets null, and it assigns only when the value really differs, so an unaffected selection causes no extra notification.

Switching must not confuse an empty search result with an empty list. IncludeAllExistingBridges decides on its fallback by asking whether _associatedBridgesToTkoProject has any entries, and that field is never narrowed. So if there are associated bridges but none match the words, the user sees an empty associated list and is not silently moved to all bridges. I leave the mode handling alone: true still sets FromExistingBridges, false still leaves the mode as it was.

An empty list does raise a question the view has to answer for the user, namely whether there are no bridges or whether the words are wrong. HasNoSearchMatches covers that. It is true only when there are search words, the sorted list has at least one bridge and none of them is shown. Its setter is private, as it is purely a result. With an empty sorted list it stays false whatever is typed, since the search is not to blame.

Load clears the search before it assigns TkoBridges, because words typed against earlier lists should not hide bridges in fresh ones. On an instance that has not been searched, this goes through the early exit in SearchText, so it only raises a notification and neither rebuilds the list nor touches a selection made before loading. That last point is deliberate: a caller may preselect a bridge, and I do not want Load to start discarding it.

BridgeController obtains the view model from the service locator and the view reaches it through its DataContext, so I keep the type, the constructor and the existing members as they are. Both new properties are additions that the view can bind to. The view probably has no text box for this yet, and until one is bound the words stay empty and the full sorted list is shown as before.

Tests should pin the word matching, including mixed case, reversed order, extra spaces and a null name, and that clearing the text restores the whole sorted list. They should check that a search survives a switch in both directions, and that an associated list with no matches does not fall back to all bridges. For selection, one case keeps a bridge that is still shown, one loses a bridge hidden by typing, and one loses a bridge hidden by switching with no search at all. Finally, a second Load after a search should show everything it is given, and HasNoSearchMatches should be false for a list that is empty to begin with.

@@ -5,9 +5,12 @@
  * chooses the mode and the list to show: the associated (matching) bridges if any remain,
  * otherwise all bridges. IncludeAllExistingBridges later switches the shown list between the two
  * kept lists, and IsBridgeSelected checks the user's choice before the caller goes on. Every
- * property setter raises a change notification so the view stays bound.
+ * property setter raises a change notification so the view stays bound. SearchText narrows
+ * whichever list is shown to the bridges whose names contain all the typed words; a selected
+ * bridge that the shown list no longer contains is deselected.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -48,6 +51,16 @@
         /// </summary>
         private ObservableCollection<BridgrenlaVioProjectSummary> _allBridges;
         private ObservableCollection<BridgrenlaVioProjectSummary> _associatedBridgesToTkoProject;
+        /// <summary>
+        /// The list last assigned to TkoBridges, sorted by Name but not narrowed by the search.
+        /// </summary>
+        private List<BridgrenlaVioProjectSummary> _sortedBridges;
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// The words of _searchText. Empty when nothing is searched for.
+        /// </summary>
+        private string[] _searchWords = new string[0];
+        private bool _hasNoSearchMatches;
         private bool _showAllProjectsVisible;
         private bool _filteredByCurrentUserId;
         private readonly IBridgeSettings _bridgeSettings;
@@ -108,13 +121,51 @@
             get { return _tkoBridges; }
             set
             {
-                // Builds a new collection sorted by Name, so items later added to the passed
-                // collection do not show up; e.g. "B","A" is shown as "A","B".
-                if (value != null)
-                    _tkoBridges = new ObservableCollection<BridgrenlaVioProjectSummary>(value.OrderBy(a => a.Name));
-                else
-                    _tkoBridges = null;
-                RaisePropertyChanged(() => TkoBridges);
+                // Keeps a copy sorted by Name, so items later added to the passed collection do
+                // not show up; e.g. "B","A" is shown as "A","B". The search text then decides
+                // which bridges of the copy are shown.
+                _sortedBridges = value?.OrderBy(a => a.Name).ToList();
+                ShowMatchingBridges();
+            }
+        }
+
+        /// <summary>
+        /// Text typed by the user to narrow TkoBridges by name. The text is kept as typed, so a
+        /// bound text box does not lose a trailing space; null is treated as empty.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value ?? string.Empty;
+                RaisePropertyChanged(() => SearchText);
+
+                // A null separator splits on any white space. Typing only spaces changes no word,
+                // so the list is left alone.
+                var searchWords = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (searchWords.SequenceEqual(_searchWords))
+                {
+                    return;
+                }
+
+                _searchWords = searchWords;
+                var selectedBridge = SelectedBridge;
+                ShowMatchingBridges();
+                RestoreSelection(selectedBridge);
+            }
+        }
+
+        /// <summary>
+        /// true when there are bridges to show but the search text hides all of them.
+        /// </summary>
+        public bool HasNoSearchMatches
+        {
+            get => _hasNoSearchMatches;
+            private set
+            {
+                _hasNoSearchMatches = value;
+                RaisePropertyChanged(() => HasNoSearchMatches);
             }
         }
 
@@ -175,9 +226,11 @@
         /// <summary>
         /// true shows every bridge and switches to FromExistingBridges. false shows the associated
         /// bridges when there are any, otherwise all bridges, and leaves the mode as it was.
+        /// The search text stays in force, and the selection is kept only if it is still shown.
         /// </summary>
         public void IncludeAllExistingBridges(bool includeAllExistingBridges)
         {
+            var selectedBridge = SelectedBridge;
             if (includeAllExistingBridges)
             {
                 TkoBridges = _allBridges;
@@ -187,13 +240,57 @@
             {
                 TkoBridges = (_associatedBridgesToTkoProject != null && _associatedBridgesToTkoProject.Any()) ? _associatedBridgesToTkoProject : _allBridges;
             }
+
+            RestoreSelection(selectedBridge);
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from the sorted one, leaving out bridges that do not match.
+        /// </summary>
+        private void ShowMatchingBridges()
+        {
+            if (_sortedBridges != null)
+                _tkoBridges = new ObservableCollection<BridgrenlaVioProjectSummary>(_sortedBridges.Where(MatchesSearch));
+            else
+                _tkoBridges = null;
+            RaisePropertyChanged(() => TkoBridges);
+
+            // An empty sorted list is not the fault of the search, so it does not count.
+            HasNoSearchMatches = _searchWords.Length > 0
+                                 && _sortedBridges != null
+                                 && _sortedBridges.Count > 0
+                                 && _tkoBridges.Count == 0;
+        }
+
+        private bool MatchesSearch(BridgrenlaVioProjectSummary bridge)
+        {
+            // Every word must occur in the name, in any order and ignoring case, so "north bridge"
+            // finds "River Bridge North". Without words every bridge matches.
+            return _searchWords.All(word => bridge.Name != null
+                                            && bridge.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Selects the given bridge again if the shown list contains it, otherwise selects none.
+        /// A bound control may have cleared SelectedBridge while the list was replaced, so callers
+        /// pass the bridge that was selected before.
+        /// </summary>
+        private void RestoreSelection(BridgrenlaVioProjectSummary selectedBridge)
+        {
+            bool isShown = selectedBridge != null && _tkoBridges != null && _tkoBridges.Contains(selectedBridge);
+            var bridgeToSelect = isShown ? selectedBridge : null;
+            if (!ReferenceEquals(SelectedBridge, bridgeToSelect))
+            {
+                SelectedBridge = bridgeToSelect;
+            }
         }
 
         public bool IsBridgeSelected()
         {
             // Neither a new link nor the BridgeSelected flag gives W035. If the flag is set but no
             // summary is chosen, W001 is shown. The method returns true only for a new-link
-            // request or a chosen summary.
+            // request or a chosen summary. A summary hidden by a search or a list switch has been
+            // deselected by then, so it counts as not chosen.
             if (!IsLinkToNewBridgeRequested && !BridgeSelected)
             {
                 _messageBoxService.ShowWarning(renlaVio.Bridge.Common.Properties.Messages.W035);
@@ -219,6 +316,9 @@
             associatedBridgesToTkoProject = FilterBridgesByCurrentUserId(associatedBridgesToTkoProject);
             _allBridges = bridgeCollection;
             _associatedBridgesToTkoProject = associatedBridgesToTkoProject;
+
+            // Words typed for earlier lists must not hide bridges of the new ones.
+            SearchText = string.Empty;
 
             BridgrenlaVioProject = bridgrenlaVioProject;
 
